The map copying in PolicyTag.Clone is long-winded: it looks up every key it has just enumerated, carries a needless temporary, and buries the one-line-per-member copying around it. Make Clone easier to read and the map copy more direct, with no change in results for callers.

Clone handles the selected policy option, the policy array and the parameter metadata array with one guarded line each, then spends the rest of its body on the option map. That part declares a dictionary and a separate policyOptionMeta variable, walks Keys, indexes back into the same map for each value, stores the result in the variable, and only then writes it to the copy. A final comment explains why the backing field is assigned instead of the property, a question that need not arise.

I want Clone to say only that the map is copied, so the loop moves into a private method next to the PolicyOptionParameterMap property. There it walks key and value pairs, which makes both the second lookup and the temporary unnecessary. Clone then assigns through the property like the members above it, and since the setter only stores the value, the explanatory comment can go. I also considered folding the four guarded lines into a shared generic helper, but that needs a common type declaring ValueClone, which I would have to check first, and those lines are already short.

For a map holding keys "a" and "b", the present loop enumerates two keys and does two further lookups, giving a new dictionary with "a" and "b" bound to cloned metadata. The new loop gives the same dictionary with no lookups on the source. For an empty map, both give a new empty dictionary, not null.

A null map needs care: today reading Keys throws a NullReferenceException, and enumerating the null dictionary throws the same, so I leave that alone. A null value in the map also still fails on the ValueClone call. The edit control keeps a clone and copies pieces back to its tag, so independence matters: a test should pin that the copy has the same keys, holds distinct metadata objects, and that removing a key from it leaves the source map intact.

@@ -67,6 +67,18 @@
          set { mPolicyoptionParameterMap = value; }
       }
 
+      // Each entry goes under the same key into a new dictionary. Adding or removing keys on
+      // the copy therefore leaves this tag's map unchanged.
+      private Dictionary<string, PolicyOptionMetadata> ClonePolicyOptionParameterMap()
+      {
+         Dictionary<string, PolicyOptionMetadata> mapClone = new Dictionary<string, PolicyOptionMetadata>();
+         foreach (KeyValuePair<string, PolicyOptionMetadata> entry in mPolicyoptionParameterMap)
+         {
+            mapClone[entry.Key] = entry.Value.ValueClone() as PolicyOptionMetadata;
+         }
+         return mapClone;
+      }
+
 
       /// <summary>
       /// Members that are null on this tag stay null on the copy, because each ValueClone call is
@@ -81,18 +93,7 @@
          if (mPolicyArr != null) policyTag.PolicyArr = mPolicyArr.ValueClone() as PolicyArray;
          if (mPopMetaArr != null) policyTag.PopMetaArr = mPopMetaArr.ValueClone() as ParameterMetadataArray;
          if (mSelectedPolicyOption != null) policyTag.SelectedPolicyOption = mSelectedPolicyOption.ValueClone() as PolicyOptionMetadata;
-         Dictionary<string, PolicyOptionMetadata> PolicyOptionParameterMapClone = new Dictionary<string, PolicyOptionMetadata>();
-         PolicyOptionMetadata policyOptionMeta;
-         // Each entry goes under the same key into a new dictionary. Adding or removing keys on
-         // the copy therefore leaves this tag's map unchanged.
-         foreach (string key in mPolicyoptionParameterMap.Keys)
-         {
-            policyOptionMeta = mPolicyoptionParameterMap[key].ValueClone() as PolicyOptionMetadata;
-            PolicyOptionParameterMapClone[key] = policyOptionMeta;
-         }
-         // This assigns the backing field directly, which has the same effect as going through the
-         // PolicyOptionParameterMap setter.
-         policyTag.mPolicyoptionParameterMap = PolicyOptionParameterMapClone;
+         policyTag.PolicyOptionParameterMap = ClonePolicyOptionParameterMap();
 
          return policyTag;
       }
